The 37 frequency-band readings in ResultModel, from Khz16 down to Hz4, exist only as separate properties. Code that wants the whole spectrum in order, or one band chosen at run time by its frequency or name, has to list every property by hand. Each such list is another place where a band can be missed or put out of order.

The model should let callers read and write the band run as one ordered sequence, and look a band up by its nominal frequency in hertz or by its property name. The existing properties must keep working exactly as they do now.

The band run in ResultModel is 37 independent auto-properties, Khz16 through Hz4, each a string that starts as null. Their comment asks readers to allow any of them to be null. Nothing in the type records that they form an ordered series, or which frequency each one stands for. That information lives only in the identifiers. Khz12_5 means 12.5 kHz and Hz31_5 means 31.5 Hz, and no code can get at either fact.

Any consumer that wants the spectrum therefore needs a hand-written ladder of 37 property reads, or a switch of 37 cases to map a frequency to a property. Filling a chart, copying into a table or comparing two results all need one. Every such ladder repeats the same ordering, and a typo or a skipped band there is silent. The band run is the one group in this class where order and a numeric key matter, so this is the type's own gap rather than a general convenience.

I want the properties and the new sequence view to be the same data, not two copies that can drift apart. I will back all 37 properties with one private string array, bandValues, sized by a public constant BandCount of 37. Each getter returns its slot and each setter writes its slot. Khz16 is slot 0 and Hz4 is slot 36, in the order the properties already appear. A value written through the Hz31_5 property is then exactly what the positional and frequency lookups return, and the other way round.

The code suggests another route: keep the auto-properties and write big switch statements for get and set by name or frequency. I reject it because it keeps two parallel descriptions of the same list that must be edited together. Reflection over property names is also possible. It would be slow, and a renamed property would silently fall out of the spectrum. The array keeps one source of truth for storage. Two small static tables, bandFrequencies and bandNames, carry the order and the keys.

The frequency table holds the nominal values in hertz in property order: 16000, 12500, 10000 and so on down to 1000, then 800 through 20, then 16, 12.5, 10, 8, 6.3, 5 and 4. Those are 13 kilohertz entries and 24 hertz entries, 37 in all. The name table holds the property identifiers as literal strings in the same order. Both tables are private and static. Callers get copies through GetBandFrequencies and GetBandNames, so nobody can reorder the shared arrays.

For instances, GetBandValues returns a new List<string> copied from the array. Editing that list does not touch the result. SetBandValues takes an IList<string> and assigns from slot 0 upward. A shorter list sets only the leading bands and leaves the rest as they were. A list longer than BandCount is rejected with an ArgumentException before any slot changes, so a bad call cannot half-fill the spectrum. A null list raises ArgumentNullException, which is the natural failure for a method that has to read the list.

Single-band access comes in two keys. IndexOfBand(double) and IndexOfBand(string) return the position or -1. GetBand and SetBand, each overloaded for a frequency and a name, go through a private CheckedBandIndex. It turns -1 into an ArgumentOutOfRangeException naming the parameter. I prefer throwing here over returning null, because null is already a legitimate "not set" value for a band. Returning it for an unknown frequency would hide a wrong key. Callers who want a soft probe can call IndexOfBand first.

Frequency matching is exact, through Array.IndexOf on the double table. 12.5, 31.5 and 6.3 are the same doubles whether written here or in caller code, so literal keys match. A frequency computed from a formula such as a power of ten over thirty will not hit the nominal value and will get -1 or the exception. I document that in the IndexOfBand summary. An integer argument such as 1000 converts implicitly to double and resolves to slot 12, Khz1. A null name cannot match, because no table entry is null, so IndexOfBand returns -1 and GetBand throws.

Take a fresh instance. Today Hz31_5 is null and there is no other way to reach it. After the change, GetBand(31.5) returns null, because slot 27 starts as null. After Hz31_5 = "45.0", GetBand(31.5) returns "45.0", and GetBandValues()[27] returns the same string. SetBand("Hz31_5", "46.1") then makes the Hz31_5 property read "46.1".

A second case: SetBandValues with the two strings "1.2" and "3.4" makes Khz16 read "1.2" and Khz12_5 read "3.4". Every other band stays null. GetBand(1001) throws ArgumentOutOfRangeException, and IndexOfBand(1001) returns -1. Passing 38 strings throws ArgumentException, and all 37 bands stay as they were.

Compatibility is the main constraint. The properties keep their names, their types and their get/set shape, so object initialisers still compile. So do the assignments in the analysis helper and the Convert.ToDouble reads in the chart code. Those reads touch other reading properties and not the band run, and they still get whatever string was stored. A result created with only successStatus = true still reports every band as null, because the array's slots default to null. Serialisers that go through public properties see the same members as before. If anything copies results with MemberwiseClone, the copies would share the band array, which probably does not happen but should be checked.

Several comments become false and need mending. The header says the class has no logic and that the one integer starts at zero. It now has the band access logic and a public integer constant, so I reword it to describe the shared array and say "integer property". The HZCount summary calls it the only integer here, and I change that to the only integer property. HZCount itself stays independent of BandCount and of every list. The band-run summary gains a sentence saying the properties and the band methods share storage. The readings comment further up stays true, because each band is still independent of the others and returns its text as stored.

A test should pin down several things. Every band property round-trips through its slot, with the name table matching the property at the same position. GetBandFrequencies returns 37 entries, starting with 16000 and ending with 4. A short SetBandValues leaves trailing bands untouched. An oversized list changes nothing. Unknown frequencies and names throw, while IndexOfBand returns -1 for them. The lists returned by the getters are copies.

@@ -1,10 +1,13 @@
 /*
  * Carries one result as an EventArgs payload, so it can be handed to event handlers along with a
- * sender. It only holds data: there is no constructor and no logic. Every list and string
- * therefore starts as null, every flag as false and the one integer as zero until whoever fills it
- * assigns values. Readings are kept as strings, so no number parsing, rounding or unit handling
- * happens in this type; that is left to the code that sets and reads them. Results can nest
- * through listResultModel, so one instance may stand for a whole tree.
+ * sender. It mostly holds data: there is no constructor, and the only logic is ordered access to
+ * the frequency-band run from Khz16 down to Hz4. Every list and string therefore starts as null,
+ * every flag as false and the one integer property as zero until whoever fills it assigns values.
+ * Readings are kept as strings, so no number parsing, rounding or unit handling happens in this
+ * type; that is left to the code that sets and reads them. The band values share one array, so
+ * they can be read and written by property, by position, by property name or by nominal
+ * frequency in hertz. Results can nest through listResultModel, so one instance may stand for a
+ * whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,8 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// The only integer here; it starts at zero and is not tied to the length of any list in
-        /// this type.
+        /// The only integer property here; it starts at zero and is not tied to the length of any
+        /// list in this type, nor to BandCount.
         /// </summary>
         public int HZCount { get; set; }
 
@@ -331,81 +334,202 @@
         public string VLwhTT { get; set; }
 
         /// <summary>
+        /// Number of frequency bands in the run from Khz16 down to Hz4.
+        /// </summary>
+        public const int BandCount = 37;
+
+        private static readonly double[] bandFrequencies = new double[]
+        {
+            16000, 12500, 10000, 8000, 6300, 5000, 4000, 3150, 2500, 2000, 1600, 1250, 1000,
+            800, 630, 500, 400, 315, 250, 200, 160, 125, 100, 80, 63, 50, 40, 31.5, 25, 20,
+            16, 12.5, 10, 8, 6.3, 5, 4
+        };
+
+        private static readonly string[] bandNames = new string[]
+        {
+            "Khz16", "Khz12_5", "Khz10", "Khz8", "Khz6_3", "Khz5", "Khz4",
+            "Khz3_15", "Khz2_5", "Khz2", "Khz1_6", "Khz1_25", "Khz1",
+            "Hz800", "Hz630", "Hz500", "Hz400", "Hz315", "Hz250",
+            "Hz200", "Hz160", "Hz125", "Hz100", "Hz80",
+            "Hz63", "Hz50", "Hz40", "Hz31_5", "Hz25", "Hz20",
+            "Hz16", "Hz12_5", "Hz10", "Hz8", "Hz6_3", "Hz5", "Hz4"
+        };
+
+        private readonly string[] bandValues = new string[BandCount];
+
+        /// <summary>
         /// A run of string properties from Khz16 down to Hz4; none is required, so code reading the
-        /// run should allow any of them to be null.
-        /// </summary>
-        public string Khz16 { get; set; }
-
-        public string Khz12_5 { get; set; }
-
-        public string Khz10 { get; set; }
-
-        public string Khz8 { get; set; }
-
-        public string Khz6_3 { get; set; }
-
-        public string Khz5 { get; set; }
-
-        public string Khz4 { get; set; }
-
-        public string Khz3_15 { get; set; }
-
-        public string Khz2_5 { get; set; }
-
-        public string Khz2 { get; set; }
-
-        public string Khz1_6 { get; set; }
-
-        public string Khz1_25 { get; set; }
-
-        public string Khz1 { get; set; }
-
-        public string Hz800 { get; set; }
-
-        public string Hz630 { get; set; }
-
-        public string Hz500 { get; set; }
-
-        public string Hz400 { get; set; }
-
-        public string Hz315 { get; set; }
-
-        public string Hz250 { get; set; }
-
-        public string Hz200 { get; set; }
-
-        public string Hz160 { get; set; }
-
-        public string Hz125 { get; set; }
-
-        public string Hz100 { get; set; }
-
-        public string Hz80 { get; set; }
-
-        public string Hz63 { get; set; }
-
-        public string Hz50 { get; set; }
-
-        public string Hz40 { get; set; }
-
-        public string Hz31_5 { get; set; }
-
-        public string Hz25 { get; set; }
-
-        public string Hz20 { get; set; }
-
-        public string Hz16 { get; set; }
-
-        public string Hz12_5 { get; set; }
-
-        public string Hz10 { get; set; }
-
-        public string Hz8 { get; set; }
-
-        public string Hz6_3 { get; set; }
-
-        public string Hz5 { get; set; }
-
-        public string Hz4 { get; set; }
+        /// run should allow any of them to be null. The properties share one ordered array with the
+        /// band methods below, so a value set through a property is what GetBandValues and GetBand
+        /// return, and a value set through SetBandValues or SetBand is what the property returns.
+        /// </summary>
+        public string Khz16 { get { return bandValues[0]; } set { bandValues[0] = value; } }
+
+        public string Khz12_5 { get { return bandValues[1]; } set { bandValues[1] = value; } }
+
+        public string Khz10 { get { return bandValues[2]; } set { bandValues[2] = value; } }
+
+        public string Khz8 { get { return bandValues[3]; } set { bandValues[3] = value; } }
+
+        public string Khz6_3 { get { return bandValues[4]; } set { bandValues[4] = value; } }
+
+        public string Khz5 { get { return bandValues[5]; } set { bandValues[5] = value; } }
+
+        public string Khz4 { get { return bandValues[6]; } set { bandValues[6] = value; } }
+
+        public string Khz3_15 { get { return bandValues[7]; } set { bandValues[7] = value; } }
+
+        public string Khz2_5 { get { return bandValues[8]; } set { bandValues[8] = value; } }
+
+        public string Khz2 { get { return bandValues[9]; } set { bandValues[9] = value; } }
+
+        public string Khz1_6 { get { return bandValues[10]; } set { bandValues[10] = value; } }
+
+        public string Khz1_25 { get { return bandValues[11]; } set { bandValues[11] = value; } }
+
+        public string Khz1 { get { return bandValues[12]; } set { bandValues[12] = value; } }
+
+        public string Hz800 { get { return bandValues[13]; } set { bandValues[13] = value; } }
+
+        public string Hz630 { get { return bandValues[14]; } set { bandValues[14] = value; } }
+
+        public string Hz500 { get { return bandValues[15]; } set { bandValues[15] = value; } }
+
+        public string Hz400 { get { return bandValues[16]; } set { bandValues[16] = value; } }
+
+        public string Hz315 { get { return bandValues[17]; } set { bandValues[17] = value; } }
+
+        public string Hz250 { get { return bandValues[18]; } set { bandValues[18] = value; } }
+
+        public string Hz200 { get { return bandValues[19]; } set { bandValues[19] = value; } }
+
+        public string Hz160 { get { return bandValues[20]; } set { bandValues[20] = value; } }
+
+        public string Hz125 { get { return bandValues[21]; } set { bandValues[21] = value; } }
+
+        public string Hz100 { get { return bandValues[22]; } set { bandValues[22] = value; } }
+
+        public string Hz80 { get { return bandValues[23]; } set { bandValues[23] = value; } }
+
+        public string Hz63 { get { return bandValues[24]; } set { bandValues[24] = value; } }
+
+        public string Hz50 { get { return bandValues[25]; } set { bandValues[25] = value; } }
+
+        public string Hz40 { get { return bandValues[26]; } set { bandValues[26] = value; } }
+
+        public string Hz31_5 { get { return bandValues[27]; } set { bandValues[27] = value; } }
+
+        public string Hz25 { get { return bandValues[28]; } set { bandValues[28] = value; } }
+
+        public string Hz20 { get { return bandValues[29]; } set { bandValues[29] = value; } }
+
+        public string Hz16 { get { return bandValues[30]; } set { bandValues[30] = value; } }
+
+        public string Hz12_5 { get { return bandValues[31]; } set { bandValues[31] = value; } }
+
+        public string Hz10 { get { return bandValues[32]; } set { bandValues[32] = value; } }
+
+        public string Hz8 { get { return bandValues[33]; } set { bandValues[33] = value; } }
+
+        public string Hz6_3 { get { return bandValues[34]; } set { bandValues[34] = value; } }
+
+        public string Hz5 { get { return bandValues[35]; } set { bandValues[35] = value; } }
+
+        public string Hz4 { get { return bandValues[36]; } set { bandValues[36] = value; } }
+
+        /// <summary>
+        /// Nominal band frequencies in hertz, in the same order as the band properties, from 16000
+        /// down to 4. A new list is returned on each call.
+        /// </summary>
+        public static List<double> GetBandFrequencies()
+        {
+            return new List<double>(bandFrequencies);
+        }
+
+        /// <summary>
+        /// Band property names in order from Khz16 down to Hz4. A new list is returned on each call.
+        /// </summary>
+        public static List<string> GetBandNames()
+        {
+            return new List<string>(bandNames);
+        }
+
+        /// <summary>
+        /// Position of a band in the run, found by its exact nominal frequency in hertz, or -1 when
+        /// no band has that frequency. Computed frequencies that differ from the nominal value do
+        /// not match.
+        /// </summary>
+        public static int IndexOfBand(double frequency)
+        {
+            return Array.IndexOf(bandFrequencies, frequency);
+        }
+
+        /// <summary>
+        /// Position of a band in the run, found by its property name, or -1 when no band has that
+        /// name.
+        /// </summary>
+        public static int IndexOfBand(string name)
+        {
+            return Array.IndexOf(bandNames, name);
+        }
+
+        /// <summary>
+        /// The current band values in order from Khz16 down to Hz4; bands never set are null. The
+        /// list is a copy, so changing it does not change this result.
+        /// </summary>
+        public List<string> GetBandValues()
+        {
+            return new List<string>(bandValues);
+        }
+
+        /// <summary>
+        /// Assigns values to the bands in order starting at Khz16. A shorter list sets only the
+        /// leading bands and leaves the rest as they are; a list longer than BandCount is rejected
+        /// before any band is changed.
+        /// </summary>
+        public void SetBandValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > BandCount)
+            {
+                throw new ArgumentException("More values than frequency bands.", "values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                bandValues[i] = values[i];
+            }
+        }
+
+        public string GetBand(double frequency)
+        {
+            return bandValues[CheckedBandIndex(IndexOfBand(frequency), "frequency")];
+        }
+
+        public void SetBand(double frequency, string value)
+        {
+            bandValues[CheckedBandIndex(IndexOfBand(frequency), "frequency")] = value;
+        }
+
+        public string GetBand(string name)
+        {
+            return bandValues[CheckedBandIndex(IndexOfBand(name), "name")];
+        }
+
+        public void SetBand(string name, string value)
+        {
+            bandValues[CheckedBandIndex(IndexOfBand(name), "name")] = value;
+        }
+
+        private static int CheckedBandIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "No frequency band matches this value.");
+            }
+            return index;
+        }
     }
 }
